The owners and overbook users of a clinic can only be changed one entry at a time. Adding goes by person, but removing goes by the entry's own Id, so a caller holding the full list of people who should be there must work out the differences itself. We want to hand a clinic's settings the complete set of owners, or the complete set of overbook users with their levels, and have exactly that set remain. People who stay must keep their existing entry, and the caller must get back the entries that were dropped. Existing add, remove and change calls must behave as they do now.

The class offers small steps on its two lists of people. AddClinicOwner looks through Owners for an entry whose Owner equals the person and creates a ClinicOwnerEntity only when none is found. AddOverbookUser does the same on OverbookUsers, and its comment describes it as add-or-update. Going the other way, RemoveClinicOwner takes a clinicOwnerId, and ChangeOverbookUser also finds its entry by the entry's own Id. So people go in by person and come out by entry.

That split is awkward as soon as somebody has a finished list, for instance from a settings page where a user ticks who owns the clinic. Take owners P1 and P2 and a wanted list of P2 and P3. Today the caller has to search Owners for the entry of P1, read its Id, pass that to RemoveClinicOwner, and then call AddClinicOwner for P3. Each caller that wants this writes the comparison again, and the rule for when two people are the same then lives outside the class that owns it.

There is a sharper corner too. An entry that has just been added probably has no Id until it is saved, so removing it again by Id within the same unit of work is unreliable. Working from the person, or from the entry object itself, avoids that dependency altogether.

I therefore want one operation per list that accepts the complete set. ReplaceClinicOwners takes a sequence of Person, and ReplaceOverbookUsers takes pairs of Person and OverbookLevel. Both first decide which entries no longer belong, remove those, and then run the existing add method for every wanted person. With owners P1 and P2 and the input P2, P3, the new method drops the P1 entry, leaves the P2 entry untouched, adds one for P3, and returns a list holding just the P1 entry.

The tempting shortcut is to clear the list and add everybody afresh. It gives the right people but the wrong entries: P2 would get a new object, and whoever holds the old entry's Id would be left with a stale one. Since the remove and change methods are addressed by that Id, keeping the entry of somebody who stays is part of the requirement and not just a saving. For the overbook list it also means a level change is an update of the same entry.

Returning the dropped entries follows what RemoveClinicOwner already does, whose comment says it returns the removed entry. Whether taking an entry out of the list also deletes its row depends on the mapping of these collections, which still has to be checked; handing the entries back lets the caller delete them in the same way as after a single removal. When nobody is dropped the result is an empty list, which a caller can loop over without a special case.

For overbook users, suppose P1 has level L1 and P2 has level L2, and the input is P1 with L2 only. At present that takes AddOverbookUser for P1 plus a removal for P2 by Id. With the new method the entry of P2 is returned as dropped, and the entry of P1 stays in place and now holds L2. If the sequence names P1 twice, first with L1 and then with L2, the add method runs in order and the last level wins, just as its comment promises for two separate calls. I accept a sequence of key and value pairs because an ordinary dictionary can be passed as it is, while the matching inside still uses the comparison of this class and not the dictionary's hashing.

Matching deserves care, because the drop step and the add step must agree. If one compared Ids and the other used ==, a person could be kept by the first and then not recognised by the second, leaving two entries. Elsewhere in the program, Resource compares owners and overbook users by person Id in places, but the add methods here use ==, so I stay with that. Moving the two lookups into the private helpers FindOwner and FindOverbookUser puts the rule in one spot per list, with the same expression as today, so the add methods find precisely what they found before.

The helpers also settle what happens when a list already carries two entries for one person. The add methods never create that, but the lists are ordinary collections and loaded data could contain it. For overbook users it would matter, since the add step updates only the first match and a second entry would keep an old level. So an entry is also dropped when the helper returns a different entry for the same person. The first one survives, the extra one is returned with the others, and the promise of one entry per person holds.

Another trap is the input itself. A caller may well pass a query built over Owners, such as everyone except one person. Removing from the list while that query is still being read would fail or give odd results, so I copy the input into its own list first. The dropped entries are likewise collected completely before any removal begins. A side effect of the early copy is that a null argument fails before either list has been touched, and an empty input simply drops everyone.

Nothing else has to change for existing callers. Clinic goes on calling AddClinicOwner and AddOverbookUser with the same arguments, and both keep their signatures. The new public methods are virtual like the other members, which lazy loading of this class through its mapping probably requires; the helpers can be private because they are only called from inside the class. The opening comment should mention the new operations, as it explains how each group of methods finds its entries.

Tests should pin down the mixed case for both lists: the person who stays has the very same entry object, the newcomer points back to this parameter set, and only the departed entry is returned. Beyond that I would cover an unchanged set giving an empty result, an empty input clearing the list, a level change on a kept user, a repeated person in the input, two stored entries for one person collapsing to the first, and an input that is a live query over the list being replaced.

@@ -3,6 +3,8 @@
  * overbook users. The add methods search by person before adding, so they skip or update an
  * existing entry rather than add a second one. Each new entry points back to this parameter set.
  * The remove and change methods look entries up by their own string Id instead of by person.
+ * The replace methods take the complete set of people. They match by person like the add methods,
+ * keep the entries of people who stay and return the entries that were dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +59,7 @@
         /// </summary>
         public virtual void AddClinicOwner(Person person)
         {
-            var owner = Owners.FirstOrDefault(x => x.Owner == person);
+            var owner = FindOwner(person);
             if (owner == null)
             {
                 owner = new ClinicOwnerEntity
@@ -71,12 +73,39 @@
         }
 
         /// <summary>
+        /// Makes the given people the complete set of owners, with one entry each. People who are
+        /// owners already keep their entry. Returns the dropped entries, or an empty list when
+        /// there are none.
+        /// </summary>
+        public virtual IList<ClinicOwnerEntity> ReplaceClinicOwners(IEnumerable<Person> people)
+        {
+            // Copied first because the people may be read from Owners itself.
+            var wanted = people.ToList();
+
+            var dropped = Owners
+                .Where(x => !wanted.Any(p => p == x.Owner) || FindOwner(x.Owner) != x)
+                .ToList();
+
+            foreach (var owner in dropped)
+            {
+                Owners.Remove(owner);
+            }
+
+            foreach (var person in wanted)
+            {
+                AddClinicOwner(person);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Acts as add-or-update: adding the same person twice, first with one level and then
         /// another, leaves one entry holding the second level.
         /// </summary>
         public virtual void AddOverbookUser(Person person, OverbookLevel level)
         {
-            var ou = OverbookUsers.FirstOrDefault(x => x.User == person);
+            var ou = FindOverbookUser(person);
             if (ou == null)
             {
                 ou = new OverbookUserEntity
@@ -90,6 +119,34 @@
             else
                 ou.OverbookLevel = level;
 
+        }
+
+        /// <summary>
+        /// Makes the given people the complete set of overbook users, with one entry each. People
+        /// who are overbook users already keep their entry and get the given level; when a person
+        /// is given twice, the last level counts. Returns the dropped entries, or an empty list
+        /// when there are none.
+        /// </summary>
+        public virtual IList<OverbookUserEntity> ReplaceOverbookUsers(IEnumerable<KeyValuePair<Person, OverbookLevel>> userLevels)
+        {
+            // Copied first because the people may be read from OverbookUsers itself.
+            var wanted = userLevels.ToList();
+
+            var dropped = OverbookUsers
+                .Where(x => !wanted.Any(w => w.Key == x.User) || FindOverbookUser(x.User) != x)
+                .ToList();
+
+            foreach (var overusr in dropped)
+            {
+                OverbookUsers.Remove(overusr);
+            }
+
+            foreach (var userLevel in wanted)
+            {
+                AddOverbookUser(userLevel.Key, userLevel.Value);
+            }
+
+            return dropped;
         }
 
         /// <summary>
@@ -121,5 +178,20 @@
 
             return overusr;
         }
+
+        /// <summary>
+        /// Returns the first owner entry for this person, or null when there is none. The add and
+        /// replace methods share it so that they agree on which entry belongs to a person;
+        /// FindOverbookUser does the same for OverbookUsers.
+        /// </summary>
+        private ClinicOwnerEntity FindOwner(Person person)
+        {
+            return Owners.FirstOrDefault(x => x.Owner == person);
+        }
+
+        private OverbookUserEntity FindOverbookUser(Person person)
+        {
+            return OverbookUsers.FirstOrDefault(x => x.User == person);
+        }
     }
 }
